The three upsell intervals in the game config (the Facebook one, the first rate-game one and the repeating rate-game one) are used as divisors, and the comment says they must be nonzero. Nothing upholds that, so an asset saved with 0 passes the bad value straight to the session code, where it can divide by zero. An interval below 1, negative ones included, should never survive loading the asset or changing it in the inspector. The shipped default for that interval should apply instead, with a warning in the log. Valid intervals and current defaults stay as they are.

The three session fields are plain public shorts: Games_PerFacebookUpSell starts at 4, Games_RateGameFirstShown at 5 and Games_PerRateGameUpSell at 12. The summary above the rate-game pair says that both values are divisors and must be nonzero, but that sentence is the only protection. The initializers are valid, yet an initializer is only a starting point for a ScriptableObject: whatever is stored in the asset replaces it. Someone who types 0 in the inspector, perhaps meaning to switch a prompt off, gets an asset that looks fine and carries a value the code cannot use.

The header comment says that ProfileSession takes the upsell intervals from this asset. It probably takes a count of games modulo the interval; I infer that from the word divisors, and it still has to be checked there. The summary only speaks of the rate-game pair, but the Facebook interval has the same type and the same sort of name, so it is probably used the same way. I treat all three alike, because leaving one out would keep the same hole open.

Take Games_PerRateGameUpSell stored as 0 and a player who has finished 12 games. Today the field stays 0, and 12 % 0 on integers throws a DivideByZeroException in C#. With the check in place the field becomes 12 as the asset loads, and 12 % 12 is 0, an ordinary result. Now take Games_RateGameFirstShown stored as -3. Today it stays -3, and a modulo quietly treats it like 3, which nobody would guess from the inspector. Afterwards it becomes 5. A stored 1 is the smallest legal interval and passes through untouched.

The replacement value needs some thought. Raising a bad value to 1 is the usual clamp, but here it is the worst choice: an interval of 1 most likely means a prompt after every game, the opposite of what a person typing 0 has in mind. Falling back to the shipped default gives a pacing that is already considered acceptable. To keep the fallback and the initializer from drifting apart, I give each default a private constant and use it in both places. The constants hold 4, 5 and 12, so a fresh instance has the same values as before.

I could guard the division at the consumer instead, but the rule is documented here, and any other reader of these fields would need its own guard. Turning the fields into checked properties would be stricter, yet Unity serializes fields, so that would risk the stored values and the names other code relies on. A Range attribute only governs the inspector control, does nothing for a value already saved, and would force me to invent an upper limit.

So the check runs from two Unity messages. OnValidate covers the editor, where a bad entry is corrected as soon as it is made. It is not called in a player build, so OnEnable does the same work once the asset has been loaded there. Running it twice is harmless, because a corrected value passes the second time. The correction must not be silent either, since a number that changes by itself is confusing, so a warning states the field, the rejected value and the one used in its place.

One limit remains: code that assigns one of these fields directly after the object is enabled is not covered, because neither message fires for a plain assignment. If remote values are written onto a live instance, that path probably needs its own look. I say in the field comments when the check happens, so the promise is not read as wider than it is. The old wording, nonzero, also has to become at least 1, since negative numbers are now refused.

A test should pin down that a new instance still has 4, 5 and 12, and that 0 and a negative number in each field turn into that field's own default rather than a neighbour's. It should also check that 1 and a larger custom value such as 30 survive unchanged. Mixing one bad field with two good ones is worth a case, because only the bad one may move.

@@ -2,12 +2,20 @@
  * Asset of tunable defaults for leagues, boosts, energy, session pacing, experience, gacha prices
  * and defence-deck AI. The shown profile code reads it through RemoteConfigManager's ConfigGame:
  * ProfileSession takes the upsell intervals, the video-ad reset time and DisableAdsOnPurchase from
- * here.
+ * here. An upsell interval below 1 is unusable, so it is replaced with its default when the asset
+ * loads or is changed in the inspector.
  */
 using UnityEngine;
 
 public class RemoteConfigGame : ScriptableObject
 {
+    // Shipped upsell intervals, also used in place of stored values that are below 1.
+    private const short DefaultGamesPerFacebookUpSell = 4;
+
+    private const short DefaultGamesRateGameFirstShown = 5;
+
+    private const short DefaultGamesPerRateGameUpSell = 12;
+
     [Header("Leagues")]
     public League[] Leagues;
 
@@ -62,15 +70,19 @@
     public string Energy_NotificationMessage = "ID_ENERGY_NOTIFICATION_MESSAGE";
 
     [Header("Player Session")]
-    public short Games_PerFacebookUpSell = 4;
+    /// <summary>
+    /// Must be at least 1, like the rate-game intervals below; checked on load and in the inspector.
+    /// </summary>
+    public short Games_PerFacebookUpSell = DefaultGamesPerFacebookUpSell;
 
     /// <summary>
     /// First rate-game interval, used until the prompt has been seen once; after that,
-    /// Games_PerRateGameUpSell applies. Both values are divisors and must be nonzero.
-    /// </summary>
-    public short Games_RateGameFirstShown = 5;
-
-    public short Games_PerRateGameUpSell = 12;
+    /// Games_PerRateGameUpSell applies. Both values are divisors and must be at least 1; lower
+    /// values are replaced with the default on load and in the inspector.
+    /// </summary>
+    public short Games_RateGameFirstShown = DefaultGamesRateGameFirstShown;
+
+    public short Games_PerRateGameUpSell = DefaultGamesPerRateGameUpSell;
 
     /// <summary>
     /// 24 * 60 * 60 = 86400 seconds. ProfileSession compares it with the time elapsed since the
@@ -186,4 +198,33 @@
     /// Starts as an empty array rather than null, so it can be iterated without a null check.
     /// </summary>
     public AIConfiguration[] AIConfigurations = new AIConfiguration[0];
+
+    // Covers player builds, where OnValidate is not called.
+    private void OnEnable()
+    {
+        ReplaceInvalidIntervals();
+    }
+
+    private void OnValidate()
+    {
+        ReplaceInvalidIntervals();
+    }
+
+    private void ReplaceInvalidIntervals()
+    {
+        Games_PerFacebookUpSell = ValidInterval(Games_PerFacebookUpSell, DefaultGamesPerFacebookUpSell, "Games_PerFacebookUpSell");
+        Games_RateGameFirstShown = ValidInterval(Games_RateGameFirstShown, DefaultGamesRateGameFirstShown, "Games_RateGameFirstShown");
+        Games_PerRateGameUpSell = ValidInterval(Games_PerRateGameUpSell, DefaultGamesPerRateGameUpSell, "Games_PerRateGameUpSell");
+    }
+
+    private static short ValidInterval(short interval, short fallback, string fieldName)
+    {
+        if (interval >= 1)
+        {
+            return interval;
+        }
+
+        Debug.LogWarning("RemoteConfigGame: " + fieldName + " is " + interval + " but must be at least 1; using " + fallback + ".");
+        return fallback;
+    }
 }
